Adding an instrument measurement preset does not treat a concurrency conflict as a data store failure. Both the synchronous and the asynchronous add log a DataStoreConcurrencyException as an error and throw it to the caller, while an update reports the same exception as a concurrency failure in its result. Callers of add should get that outcome too: the transaction is rolled back, and the result is unsuccessful with the existing concurrency error id, with no exception and no error log entry. That way a caller can tell the user about a conflict instead of handling an unexpected exception.

The file header promises that data store failures are rolled back and returned as (false, errorId) rather than thrown, and that only other exceptions are logged and rethrown. The add methods do not fully keep that promise. They have a catch for DataStoreException, which returns GeneralDatabaseFailure, and directly after it the general catch for Exception. Nothing between the two deals with DataStoreConcurrencyException, so a conflict during an add is handled as if it were a programming error.

The update side already knows better. Its comment says that a DataStoreConcurrencyException is reported as ConcurrencyFailure so that callers can tell a conflicting change from other database errors, and then states that the add methods have no such case. That last sentence describes the gap exactly. I can't tell from here how often the add data access service raises this exception, but a store that detects conflicts can probably raise it on an insert or on the commit, and the result tuple already has room for the answer.

Take an add where the data access call throws a DataStoreConcurrencyException. Under the present lines the DataStoreException handler does not match, the general handler rolls back, writes "Failure while adding InstrumentMeasurementPreset." to the error log and the exception reaches the caller. Under the new lines the transaction is rolled back and the caller receives (false, InstrumentMeasurementPresetMessageIds.ConcurrencyFailure). The asynchronous add behaves the same way, except that its present log text ends in "async." For a plain DataStoreException the result is (false, GeneralDatabaseFailure) both before and after.

I put a dedicated catch for DataStoreConcurrencyException into each add method, between the two existing handlers. The other obvious route is to fold the conflict into the DataStoreException handler and return GeneralDatabaseFailure. That would stop the throw, but it would hide the very distinction the update comment says callers rely on. Pulling all the handling into one shared helper would also work, yet it would have to cover synchronous and asynchronous calls and would disturb update code that is already right. Two short handlers that mirror the update are easier to check.

The position of the new handler matters. It has to come before the catch for Exception, because C# does not allow a specific handler after one that already covers it. Placing it after DataStoreException is only legal if DataStoreConcurrencyException does not derive from that type. The separate handling in the update suggests that it doesn't, and the compiler would reject the order if it did, so this can't go wrong silently.

The handler covers the whole try block, so a conflict that only surfaces in Commit gets the same answer as one from the data access call. Rollback still runs first, as in the neighbouring handlers, and if Rollback itself throws, that exception escapes just as it does from them. A cancelled asynchronous add is not affected: an OperationCanceledException matches neither data store handler and still ends in the general catch, which rolls back, logs and rethrows.

Callers will notice two things: an add conflict no longer arrives as an exception, and it no longer leaves an error log entry. Both follow from treating it as an expected outcome. The service is registered behind ISaveInstrumentMeasurementPresetService with a lifetime scope, and neither the signatures nor the tuple shape change, so that registration keeps working. What still has to be checked is whether the text behind ConcurrencyFailure reads sensibly for an add, since it was probably written with updates in mind. Several comments need mending as well: the header should say which exception gives which id, the note in the synchronous add should speak of DataStoreException only, and the update comment must stop claiming that add has no such case.

A test should make the add data access service throw DataStoreConcurrencyException, once per add method, and expect false with ConcurrencyFailure, one Rollback, no Commit and no error logged. A second pair should let Commit throw it instead. Alongside those, a DataStoreException should still give GeneralDatabaseFailure, and an unrelated exception such as InvalidOperationException should still be rolled back, logged and rethrown, so that the new handler is shown to catch nothing more than the conflict.

@@ -2,9 +2,10 @@
  * Adds or updates a single instrument measurement preset, each inside one data store transaction.
  * Every method rejects a null preset, gets a data store service from the factory, starts a
  * transaction, calls the add or change data access service, and commits. Data store failures are
- * rolled back and returned as (false, errorId), with the id taken from
- * InstrumentMeasurementPresetMessageIds rather than thrown. Other exceptions are rolled back,
- * logged and rethrown. Success returns (true, null).
+ * rolled back and returned as (false, errorId) rather than thrown, with the id taken from
+ * InstrumentMeasurementPresetMessageIds: ConcurrencyFailure for a DataStoreConcurrencyException
+ * and GeneralDatabaseFailure for a DataStoreException. This holds for adding and for updating.
+ * Other exceptions are rolled back, logged and rethrown. Success returns (true, null).
  */
 using QuareVel.InstrumentManagement.Contracts.Services;
 using QuareVel.InstrumentManagement.Model;
@@ -102,10 +103,18 @@
             }
             catch (DataStoreException)
             {
-                // Data store errors are not logged here; they are reported only through
+                // A DataStoreException is not logged here; it is reported only through
                 // GeneralDatabaseFailure in the returned tuple.
                 databaseStoreService.Rollback();
                 return (false, InstrumentMeasurementPresetMessageIds.GeneralDatabaseFailure);
+            }
+            catch (DataStoreConcurrencyException)
+            {
+                // A conflict while adding is an expected outcome, so it is returned to the caller
+                // like in the update methods and neither logged nor rethrown. This also covers a
+                // conflict that is only detected by Commit.
+                databaseStoreService.Rollback();
+                return (false, InstrumentMeasurementPresetMessageIds.ConcurrencyFailure);
             }
             catch (Exception e)
             {
@@ -145,6 +154,13 @@
                 databaseStoreService.Rollback();
                 return (false, InstrumentMeasurementPresetMessageIds.GeneralDatabaseFailure);
             }
+            catch (DataStoreConcurrencyException)
+            {
+                // Same outcome as in the sync add: the conflict is returned, not logged or
+                // rethrown.
+                databaseStoreService.Rollback();
+                return (false, InstrumentMeasurementPresetMessageIds.ConcurrencyFailure);
+            }
             catch (Exception e)
             {
                 // log unhandled exception
@@ -181,7 +197,7 @@
             {
                 // A DataStoreConcurrencyException is reported as ConcurrencyFailure instead of
                 // GeneralDatabaseFailure, which lets callers tell a conflicting change from other
-                // database errors. The add methods have no such case.
+                // database errors. The add methods report a conflict with the same id.
                 databaseStoreService.Rollback();
                 return (false, InstrumentMeasurementPresetMessageIds.ConcurrencyFailure);
             }
